The receiver tests spell out the same steps for every receiver they add: check the quantity's radio button, type x, y and z in mm, press add. The grid tests already share such steps through one helper; receivers should too, so new receiver cases stay short.

Adding a receiver in the designer takes five actions. The test checks one of the s-numbered radio buttons, types into receiveXTextBox, receiveYTextBox and receiveZTextBox, and fires receiveAddButton_Click. Receivers_AddDeleteAndDeleteAll writes this out in full for its first receiver. Receivers_DropDuplicatesAndPointsOutsideModel writes it out again inside its loop, only with r[0] and r[1] in place of literals. Grid segments already go through AddGrid, so receivers are the odd one out, and every further receiver case would copy the same block a third time.

I want a small static helper next to the receiver tests. It takes the form, the radio prefix ("s0", "s3" and so on) and the three coordinates as strings, then does exactly those steps in the same order. I keep the quantity as the radio name prefix rather than an index or label, because both tests already work with "s3" and "s0"/"s1" strings and the loop's r[0] can be passed straight through. I put the helper just above the first receiver test, where it is used, instead of beside AddGrid at the top. That keeps it with the receiver section.

One call stays as it is. The second receiver in Receivers_AddDeleteAndDeleteAll types only x on purpose. Its comment says y 500 and z 750 carry over from the boxes. Routing it through the helper would retype y and z and quietly drop that check, so it keeps its single Type call and the add fire. The duplicate-and-outside loop shrinks to one line per row, with y and z fixed at "0" as before.

Behaviour does not change. For the first test, checking s3 and adding 250, 500, 750 still gives "0 : x=250.000, y=500.000, z=750.000 : z Velocity". For the loop, the row { "s0", "1001" } still types 1001, 0, 0 and is still refused, so the combo box still holds exactly the two receivers at x=1000.000. All existing assertions stay as they are.

@@ -171,6 +171,14 @@
             Assert.Equal("(4)", Get<Label>(f, "idrLabel").Text);
         });
 
+        /// <summary>Checks the quantity's radio button (its name without "RadioButton"), types the point in mm and presses add.</summary>
+        static void AddReceiver(MainForm f, string quantity, string x, string y, string z)
+        {
+            Get<RadioButton>(f, quantity + "RadioButton").Checked = true;
+            Type(f, "receiveXTextBox", x); Type(f, "receiveYTextBox", y); Type(f, "receiveZTextBox", z);
+            Fire(f, "receiveAddButton_Click");
+        }
+
         [Fact]
         public void Receivers_AddDeleteAndDeleteAll()
         {
@@ -178,9 +186,7 @@
             OnCube(f =>
             {
                 // s3 selects z Velocity, as the listed items show.
-                Get<RadioButton>(f, "s3RadioButton").Checked = true;
-                Type(f, "receiveXTextBox", "250"); Type(f, "receiveYTextBox", "500"); Type(f, "receiveZTextBox", "750");
-                Fire(f, "receiveAddButton_Click");
+                AddReceiver(f, "s3", "250", "500", "750");
                 // Only x changes, so the second receiver keeps y 500 and z 750 from the boxes.
                 Type(f, "receiveXTextBox", "100");
                 Fire(f, "receiveAddButton_Click");
@@ -209,11 +215,7 @@
                 // s0 and s1 are Sound Pressure and x Velocity. x = 1000 lies on the cube's face
                 // and is accepted, while 1001 is just outside and refused.
                 foreach (string[] r in new[] { new[] { "s0", "1000" }, new[] { "s0", "1000" }, new[] { "s1", "1000" }, new[] { "s0", "1001" } })
-                {
-                    Get<RadioButton>(f, r[0] + "RadioButton").Checked = true;
-                    Type(f, "receiveXTextBox", r[1]); Type(f, "receiveYTextBox", "0"); Type(f, "receiveZTextBox", "0");
-                    Fire(f, "receiveAddButton_Click");
-                }
+                    AddReceiver(f, r[0], r[1], "0", "0");
                 points = Items(f, "receiveComboBox");
             });
             Assert.Equal(new[] { "0 : x=1000.000, y=0.000, z=0.000 : Sound Pressure", "1 : x=1000.000, y=0.000, z=0.000 : x Velocity" }, points);
